The table definitions can only be reached through one fixed property per table. Code that holds a table name as a string has no way to get that table's CREATE script or its field list, or to check whether a field belongs to it. It has to compare the name against each name property by hand. That is why field checks today only ever look at the Synchronizer list. Callers need a way to ask, for any of the three defined tables and ignoring case, for its script and its fields, whether a field exists in it, and which tables are defined. An unknown name should give a plain "not found" answer rather than an exception.

Today this class offers three parallel sets of read-only statics: a script, a name and a field list for Synchronizer, AutomatedDownloadCompanies and ScheduledRequests. Each set is reached only by a property hard-wired to one table. Given the string "ScheduledRequests", nothing in the class turns it into the matching script or fields. A caller has to know in advance which property to read.

That gap shows in how the program uses the class. DBManager validates field names with TableDefinition.ListFields.Find and ToUpper comparisons, and ListFields is the Synchronizer list. The repositories, meanwhile, pass AutomatedDownloadCompaniesTableName and ScheduledRequestsTableTableName straight into Select, Insert, Update and Delete. So the generic data layer probably receives a table name for which it cannot look up the right column set. Closing that gap belongs in this class, because it is the one place that already pairs each name with its definition.

I plan to add name-keyed lookup. This means two private dictionaries, one from table name to script and one from table name to field list. Both are built from the existing private fields, so there is still exactly one copy of every string and list. Public entry points sit on top: GetScriptByTableName, GetFieldsByTableName, ExistsField(tableName, fieldName) and ListTableNames. I considered a switch over the three names inside each method. The dictionaries keep the pairing in one spot, though, and adding a fourth table then means adding one entry in each initializer rather than editing several switch statements.

Static initialization order matters here. Static field initializers run in textual order, so the dictionaries must be declared after every field they read. I place them at the very end of the variables region, directly after _scheduledRequestsTableName. By then _tablename, _fields, _scriptSynTable and all the other scripts, names and lists are already set. If they were declared higher up, they would capture nulls as keys or values, and a null key would throw from the static constructor.

Both dictionaries use StringComparer.OrdinalIgnoreCase. The existing caller idea of a match is case-insensitive, and SQL table names are usually treated that way too. Ordinal comparison also avoids the culture quirks of ToUpper. ExistsField compares field names with string.Equals and StringComparison.OrdinalIgnoreCase for the same reason. StringComparer and StringComparison live in System, and Dictionary lives in System.Collections.Generic. Both namespaces are already imported, so no new using is needed.

Unknown names behave simply. GetScriptByTableName and GetFieldsByTableName return null for a null or unmatched name. I check for null explicitly because Dictionary.TryGetValue throws ArgumentNullException on a null key. ExistsField returns false when the table is unknown or the field name is null. None of these throw, which matches the "not found" answer the task asks for.

GetFieldsByTableName returns the same shared list object that ListFields, ListAutomatedDownloadCompaniesFields or ListScheduledRequestsFields return. I do this on purpose, so that the by-name and by-property routes can never disagree, and the summary says so. ListTableNames is different: it returns a fresh list built from the three name fields in declaration order, so a caller may sort or trim it without affecting anything. I build it from the fields rather than from the dictionary keys, because Dictionary enumeration order is not guaranteed.

Two examples. GetScriptByTableName("scheduledrequests") returns the string beginning "CREATE TABLE ScheduledRequests (", which today can only be reached as ScriptScheduledRequestsTable. GetFieldsByTableName("Orders") returns null. ExistsField("AutomatedDownloadCompanies", "rfc") returns true, and ExistsField("ScheduledRequests", "RFC") returns false, since that list has no RFC entry. One edge case follows from the data rather than the new code. The Synchronizer field list contains "DownloadURLs", so ExistsField("Synchronizer", "DownloadURLs") returns true even though the Synchronizer script creates no such column. The lookup mirrors the list exactly as ListFields does today, and correcting the list is a separate matter.

Besides the new members, some comments need updating. The header comment now mentions the lookup by name. The summaries on _tablename, _automatedDownloadCompaniesTableName and _scheduledRequestsTableName note that each value is also the lookup key, so renaming a table changes the string callers must pass. Every existing property keeps its name, type and returned object, so the existing uses by the schema manager, DBManager and the repositories compile and behave as before.

Tests should cover several cases:
- each of the three names, in mixed case, yields the same script reference and the same list reference as the corresponding property
- null and unknown names give null and false without throwing
- ExistsField matches case-insensitively
- ListTableNames returns the three names in declaration order and is a new instance on each call

@@ -3,7 +3,9 @@
  * ScheduledRequests, together with each table's name and a list of its field names. All of these
  * sit in private static fields that are set once when the class is first used. Read-only static
  * properties hand them out unchanged, so every caller gets the same string or the same list
- * object. The CREATE TABLE scripts have no existence check, so each must run only against a
+ * object. Each table's script and field list can also be looked up by its table name, ignoring
+ * case, and an unknown or null name yields null. The CREATE TABLE scripts have no existence
+ * check, so each must run only against a
  * database that lacks that table. One settable CurrentDB string is also kept here and shared by
  * the whole process.
  */
@@ -117,6 +119,59 @@
             {
                 return _scheduledRequestsfields;
             }
+        }
+
+        /// <summary>
+        /// Nombres de las tablas definidas, in the order they are declared in this class
+        /// </summary>
+        public static List<string> ListTableNames
+        {
+            // A fresh list on every call, so a caller may change it without touching the definitions.
+            get
+            {
+                return new List<string>() { _tablename, _automatedDownloadCompaniesTableName, _scheduledRequestsTableName };
+            }
+        }
+
+        /// <summary>
+        /// Query que crea la tabla indicada, matched ignoring case; null if the name is null or unknown
+        /// </summary>
+        public static string GetScriptByTableName(string tableName)
+        {
+            string script;
+            if (tableName == null || !_scriptsByTable.TryGetValue(tableName, out script))
+            {
+                return null;
+            }
+            return script;
+        }
+
+        /// <summary>
+        /// Lista de campos de la tabla indicada, matched ignoring case; null if the name is null or
+        /// unknown. Returns the same shared list as the matching List...Fields property, not a copy.
+        /// </summary>
+        public static List<string> GetFieldsByTableName(string tableName)
+        {
+            List<string> fields;
+            if (tableName == null || !_fieldsByTable.TryGetValue(tableName, out fields))
+            {
+                return null;
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// True if the field list of the given table contains the field, both compared ignoring case;
+        /// false for an unknown table or a null field name
+        /// </summary>
+        public static bool ExistsField(string tableName, string fieldName)
+        {
+            List<string> fields = GetFieldsByTableName(tableName);
+            if (fields == null || fieldName == null)
+            {
+                return false;
+            }
+            return fields.Exists(item => string.Equals(item, fieldName, StringComparison.OrdinalIgnoreCase));
         }
 
         #region variables
@@ -182,7 +237,8 @@
             "Tries" };
 
         /// <summary>
-        /// Nombre de la tabla
+        /// Nombre de la tabla. It is also the key the by-name lookups use for this table, so a rename
+        /// changes the name callers must pass.
         /// </summary>
         private static string _tablename = "Synchronizer";
 
@@ -246,7 +302,8 @@
         };
 
         /// <summary>
-        /// Must match the table name written inside the script above.
+        /// Must match the table name written inside the script above. It is also the key the by-name
+        /// lookups use for this table.
         /// </summary>
         private static string _automatedDownloadCompaniesTableName = "AutomatedDownloadCompanies";
 
@@ -314,9 +371,29 @@
         };
 
         /// <summary>
-        /// Must match the table name written inside the ScheduledRequests script.
+        /// Must match the table name written inside the ScheduledRequests script. It is also the key
+        /// the by-name lookups use for this table.
         /// </summary>
         private static string _scheduledRequestsTableName = "ScheduledRequests";
+
+        /// <summary>
+        /// Scripts by table name, ignoring case. Declared after every field it reads, because static
+        /// initializers run in textual order.
+        /// </summary>
+        private static Dictionary<string, string> _scriptsByTable = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+            { _tablename, _scriptSynTable },
+            { _automatedDownloadCompaniesTableName, _scriptAutomatedDownloadCompaniesTable },
+            { _scheduledRequestsTableName, _scriptScheduledRequestsTable }
+        };
+
+        /// <summary>
+        /// Field lists by table name, ignoring case. Holds the shared lists themselves, not copies.
+        /// </summary>
+        private static Dictionary<string, List<string>> _fieldsByTable = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase) {
+            { _tablename, _fields },
+            { _automatedDownloadCompaniesTableName, _automatedDownloadCompaniesFields },
+            { _scheduledRequestsTableName, _scheduledRequestsfields }
+        };
         #endregion
 
         /// <summary>
